Geodetic densification by length fails on any polyline or polygon that contains a curved segment. As soon as one is met, the operator throws not_implemented, and the straight parts of that geometry are lost with it. Curved segments should be accepted: the result should follow the shape of the curve closely as straight segments, keep the end vertices and interpolated attributes, close closed paths properly, and still respect the maximum length. This should also hold when the input is projected. Geometries made only of straight lines must give the same result as today, and the caller's geometry must stay untouched.

The segment loop in _DensifyMultiPath handles one kind of segment. If GetGeometryType returns anything other than enumLine, control reaches the else branch, which may assert and then throws a GeometryException with not_implemented. The comment there says it outright: any curve aborts the whole geometry. A polygon with a hundred straight sides and one rounded corner therefore gives no output at all, even though the straight sides pose no difficulty.

The need comes from the job itself. Densifying means replacing a shape with enough short segments, and a curve lends itself to that: put points on it, join them with straight segments, and treat those segments like every other line. What is missing is the step from a curve to chords. The Segment interface already offers enough for it, since QueryStart, QueryEnd and QueryCoord are all called in this class.

The first question is where the step belongs. The obvious spot is the else branch itself, cutting the curve up when the loop meets it. I decide against that. By then the geometry has possibly been panned and clipped or folded, and possibly projected. A curve is defined in the plane of the input coordinate system, and moving only its vertices through a projection does not in general move the points between them correctly. Those earlier helpers probably do not expect curves either, though I have not checked each one.

So I replace the curves at the very start of _DensifyMultiPath, where mp_geom is first set. _ReplaceCurves returns a MultiPath of straight segments, and everything after it sees only lines. The chord ends lie on the original curve in the original coordinates, so they are projected as ordinary vertices, just as the vertices of a straight input are. The maximum length then needs no separate treatment for curves, because each chord goes through _DensifySegmentImpl like any other line.

Two lines further on must follow. The pannable branch measures geom.QueryEnvelope and clones geom. If those stayed on geom, the shift would be worked out from the original and, worse, the clone would bring the curves back and discard the chords. Both must use mp_geom. The clone still matters, because for a straight input mp_geom is the caller's own object and ApplyTransformation would otherwise move it.

Straight input should pay little and change in nothing. _HasCurves scans the segments and, if it finds only enumLine, _ReplaceCurves returns the same instance, so the rest of the method works on exactly the object it works on today. The scan is one more pass over the segments, which is small beside the geodetic computation per output point. It does not call the progress tracker, so callers with straight data see no extra callbacks.

For the splitting I want a rule that needs no new parameter, because the constructor takes a length limit but no deviation. A fixed tolerance in coordinate units would mean something different in degrees and in metres. I use a relative one instead: a piece is flat when the two half chords through its parameter midpoint are together at most 1.0002 times as long as the direct chord. For a midpoint halfway along, that is a deviation of about one percent of the chord, and for a circular arc a piece of a little over four and a half degrees.

Comparing lengths is also safer than measuring the distance from the midpoint to the infinite line through the ends. A piece that doubles back along its own line has zero distance to that line, but its half chords add up to more than the chord, so it is still split. A fully collapsed curve gives zero on both sides, and the comparison accepts it at once, without any division.

The midpoint test alone can be fooled. A symmetric S from (0,0) to (10,0) has its midpoint at (5,0), so the half chords add up to exactly 10 and the whole curve would pass as one straight line. A full ellipse has coincident ends. For that reason every curve is first cut into four equal parameter ranges, and only those are tested and halved. A cusp may never become flat, so halving stops after eight levels, which caps one curve at 1024 chords.

Take a quadratic curve from (0,0) to (10,0) with its control point at (5,5). Today the type check sends it to the throw and the caller gets nothing. With the new code the first quarter runs from (0,0) to (2.5,1.875) with its midpoint at (1.25,1.09375). The half chords add up to about 3.1350 against a chord of 3.125, a ratio of about 1.0032, so it is halved. The range up to 0.125 still gives about 1.0006 and is halved again. The range up to 0.0625 gives about 1.00014, so the first chord ends at (0.625,0.5859), a point on the curve. A straight segment between the same two ends passes through as before.

End vertices need care. The last range ends at exactly 1.0, because 4 divided by 4.0 is exact and halving only ever moves the inner bound. _QuerySegmentPoint therefore uses QueryEnd for that value instead of evaluating the curve, and the vertex shared with the next segment comes out exactly as stored. Inner points come from QueryCoord into a Point built with the segment's description, so interpolated attributes travel with them, as long as the curve types implement QueryCoord the way the line does, which still has to be checked.

Closing is handled the same way for lines and curves. When the iterator says a segment closes its path, only its last chord closes it, through ClosePathWithLine; earlier chords are added with LineTo. Adding the end point and then closing would leave a repeated vertex in the ring. Cancellation is tested once per segment during the replacement and raises user_canceled, the same reason the main loop uses.

The else branch in the loop stays. After the replacement no curve should arrive there, so it no longer describes a limitation but guards an assumption, and its comment has to say so. If a clip, fold or projection step ever handed back a curve, a clear exception is still better than a wrong shape. OperatorGeodeticDensifyByLengthLocal builds this cursor from a ConverterGeometryCursor over its input, and that call needs no change; whether it rejects curves earlier is worth checking.

Tests should cover a polyline mixing lines and a curve, checking that it no longer throws, that every result segment respects the limit and that the original end vertices are present. A polygon closed by a curve should come back with one closed path and no doubled last vertex. The symmetric S should show its bends, and a projected input should give chord ends that lie on the projected curve. Finally, a straight input should match its present output point for point, and a curved input that lies outside the pannable extent should be unmodified afterwards.

@@ -11,6 +11,9 @@
 	/// <remarks>
 	/// The class implements the <see cref="GeometryCursor"/>
 	/// interface and can be used to execute the operator progressively.
+	/// Curved segments are first replaced by chords that follow the curve in
+	/// the input coordinate system; the chords are then densified like any
+	/// other straight segment, so the output holds straight segments only.
 	/// </remarks>
 	class OperatorGeodeticDensifyByLengthCursor 
 				: GeometryCursor, IDisposable
@@ -29,6 +32,18 @@
 		double m_eSquared, m_a, m_rpu;
 		ProgressTracker m_progressTracker;
 
+		// Every curve is cut into this many equal parameter ranges before the
+		// flatness is tested, so that an S shape or a full ellipse is not taken
+		// for a straight line.
+		const int c_curvePieces = 4;
+		// A range is halved at most this many times; this ends the search at a
+		// cusp, which never becomes flat.
+		const int c_maxCurveDepth = 8;
+		// The two half chords of a flat range are together at most this many
+		// times as long as its chord. The midpoint is then about 1% of the chord
+		// length away from the chord.
+		const double c_flatnessRatio = 1.0002;
+
 		void _NormalizePoint(ref Point2D pt)
 		{
 			// Folds the angle into [-π, π]; e.g. 4 becomes 4 − 2π = -2.283.
@@ -53,7 +68,8 @@
 			pt.y = new_val_lat;
 		}
 
-		// Densify one segment, appending it to the output geometry "geom".
+		// Densify one straight segment, appending it to the output geometry "geom".
+		// Curves never get here, see _ReplaceCurves.
 		// Returns the last longitude (useful for fixing the 180 meridian cases).
 		double _DensifySegmentImpl(Segment seg, MultiPath geom, 
 			bool bStartNewPath, /* forces a new path to be started */
@@ -322,7 +338,8 @@
 			if ((((int)gt >> 10) & 1) != 0)
 			{
 				// Loop through paths and segments. The output geometry type is the
-				// same as the input one, always.
+				// same as the input one, always. Curved segments come out as
+				// straight ones.
 
 				MultiPath mpOut_geom = (MultiPath)geom;
 
@@ -343,14 +360,17 @@
 		{
             OperatorProject op_project = (OperatorProject)OperatorFactoryLocal.GetInstance().GetOperator(Operator.OperatorType.Project);
 
-			MultiPath mp_geom = geom;
+			// Curves are replaced before anything is shifted, clipped or projected,
+			// because they are defined in the plane of the input coordinate system.
+			// Without curves this is still the caller's geometry.
+			MultiPath mp_geom = _ReplaceCurves(geom);
 			Transformation2D pan_tr = new Transformation2D();
 			double dx_to_pan = 0.0;
 
 			if (m_sr.IsPannable())
 			{
 				Envelope2D geom_env_2d = new Envelope2D();
-				geom.QueryEnvelope(ref geom_env_2d);
+				mp_geom.QueryEnvelope(ref geom_env_2d);
 				Envelope2D bsr_pannable_env_2d = m_sr._GetPannableExtent();
 
 				// The geometry is shifted in X so its centre meets the extent centre; e.g. extent
@@ -362,7 +382,7 @@
 					dx_to_pan = bsr_shift - (geom_env_2d.xmax + geom_env_2d.xmin) * 0.5;
 					pan_tr.SetShift(dx_to_pan, 0.0);
 					// Cloned so the caller's geometry is not changed by the shift.
-					mp_geom = (MultiPath)geom.Clone();
+					mp_geom = (MultiPath)mp_geom.Clone();
 					mp_geom.ApplyTransformation(pan_tr);
 					geom_env_2d.Move(dx_to_pan, 0.0);
 
@@ -468,8 +488,8 @@
 								// what cursors can we return?
 								if (GeometryException.m_assertOnException)
 									Debug.Assert(false);
-								// Only straight line segments can be densified; any curve aborts
-								// the whole geometry.
+								// Curves were replaced by chords at the start of this method, so
+								// only straight line segments are expected here.
 								throw new GeometryException(GeometryException.Reason.not_implemented);
 							}
 						}
@@ -504,6 +524,163 @@
 
 			return mp_geom2;
 		}// End of _DensifyMultiPath
+
+		// Returns true if at least one segment is not a straight line.
+		static bool _HasCurves(MultiPath geom)
+		{
+			MultiPath.SegmentIterator seg_iter = geom.QuerySegmentIterator();
+			while (seg_iter.m_impl.NextPath())
+			{
+				while (seg_iter.m_impl.HasNextSegment())
+				{
+					Segment seg = seg_iter.m_impl.NextSegment();
+					if (seg.GetGeometryType() != Geometry.GeometryType.enumLine)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Returns a geometry in which every curve is replaced by chords. The
+		// straight segments are copied as they are. A geometry without curves is
+		// returned itself, not a copy; the input is never changed.
+		MultiPath _ReplaceCurves(MultiPath geom)
+		{
+			if (!_HasCurves(geom))
+				return geom;
+
+			MultiPath mp_out = (MultiPath)geom.CreateInstance();
+			MultiPath.SegmentIterator seg_iter = geom.QuerySegmentIterator();
+
+			while (seg_iter.m_impl.NextPath())
+			{
+				bool bStartNewPath = true;
+
+				while (seg_iter.m_impl.HasNextSegment())
+				{
+					Segment seg = seg_iter.m_impl.NextSegment();
+					bool bIsClosing = seg_iter.m_impl.IsClosingSegment();
+					Point pt = new Point(seg.GetDescription());
+
+					if (bStartNewPath)
+					{
+						seg.QueryStart(pt);
+						mp_out.StartPath(pt);
+						bStartNewPath = false;
+					}
+
+					if (seg.GetGeometryType() == Geometry.GeometryType.enumLine)
+						_AppendChord(seg, 1.0, mp_out, pt, bIsClosing);
+					else
+						_FlattenCurve(seg, mp_out, pt, bIsClosing);
+
+					if (m_progressTracker != null && !m_progressTracker.Progress(-1, -1))
+						throw new GeometryException(GeometryException.Reason.user_canceled);
+				}
+			}
+
+			return mp_out;
+		}
+
+		// Appends the chords of one curve to "geom". The start point of the curve
+		// is already in the geometry. "pt" is only a work point.
+		static void _FlattenCurve(Segment seg, MultiPath geom, Point pt,
+			bool bIsClosing /* true if the curve is the last segment of a closed path */)
+		{
+			double tStart = 0.0;
+			_QuerySegmentPoint(seg, tStart, pt);
+			Point2D ptStart = pt.GetXY();
+
+			for (int i = 1; i <= c_curvePieces; i++)
+			{
+				// exactly 1.0 for the last piece
+				double tEnd = i / (double)c_curvePieces;
+				_QuerySegmentPoint(seg, tEnd, pt);
+				Point2D ptEnd = pt.GetXY();
+
+				_FlattenCurvePiece(seg, geom, pt, tStart, ptStart, tEnd, ptEnd,
+					bIsClosing && i == c_curvePieces, 0);
+
+				tStart = tEnd;
+				ptStart = ptEnd;
+			}
+		}
+
+		// Appends the part of the curve between two parameters, halving it until
+		// each part is flat or the depth limit is reached.
+		static void _FlattenCurvePiece(Segment seg, MultiPath geom, Point pt,
+			double tStart, Point2D ptStart,
+			double tEnd, Point2D ptEnd,
+			bool bIsClosing, /* true if the path ends with this piece */
+			int depth /* number of halvings so far */)
+		{
+			if (depth < c_maxCurveDepth)
+			{
+				double tMid = (tStart + tEnd) * 0.5;
+				_QuerySegmentPoint(seg, tMid, pt);
+				Point2D ptMid = pt.GetXY();
+
+				if (!_IsFlat(ptStart, ptMid, ptEnd))
+				{
+					// Only the second half can end the path.
+					_FlattenCurvePiece(seg, geom, pt, tStart, ptStart, tMid, ptMid,
+						false, depth + 1);
+					_FlattenCurvePiece(seg, geom, pt, tMid, ptMid, tEnd, ptEnd,
+						bIsClosing, depth + 1);
+					return;
+				}
+			}
+
+			_AppendChord(seg, tEnd, geom, pt, bIsClosing);
+		}
+
+		// Appends a straight segment that ends at the given parameter of "seg".
+		// A closing chord ends at the first point of the path, which is there
+		// already, so no vertex is added for it.
+		static void _AppendChord(Segment seg, double tEnd, MultiPath geom, Point pt,
+			bool bIsClosing)
+		{
+			if (bIsClosing)
+			{
+				geom.ClosePathWithLine();
+				return;
+			}
+
+			_QuerySegmentPoint(seg, tEnd, pt);
+			geom.LineTo(pt);
+		}
+
+		// Gets the point with its attributes at the given parameter. The ends are
+		// the stored vertices, so that they are not changed by rounding.
+		static void _QuerySegmentPoint(Segment seg, double t, Point pt)
+		{
+			if (t == 0.0)
+				seg.QueryStart(pt);
+			else if (t == 1.0)
+				seg.QueryEnd(pt);
+			else
+				seg.QueryCoord(t, pt);
+		}
+
+		// Tells if a piece of a curve can be replaced by its chord. Lengths are
+		// compared instead of the distance to the line through the ends, because
+		// a piece that turns back along that line has no distance to it. A piece
+		// collapsed to one point is flat.
+		static bool _IsFlat(Point2D ptStart, Point2D ptMid, Point2D ptEnd)
+		{
+			double chord = _PlanarDistance(ptStart, ptEnd);
+			double halves = _PlanarDistance(ptStart, ptMid) + _PlanarDistance(ptMid, ptEnd);
+			return halves <= chord * c_flatnessRatio;
+		}
+
+		// Distance in the plane of the coordinate system, in its units.
+		static double _PlanarDistance(Point2D pt1, Point2D pt2)
+		{
+			double dx = pt2.x - pt1.x;
+			double dy = pt2.y - pt1.y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 
 		public OperatorGeodeticDensifyByLengthCursor(GeometryCursor inputGeoms, double maxLength,
 			SpatialReference sr, GeodeticCurve.Type curveType,
